A record template can carry the template it tracks, and a flag says whether there are unapproved template changes, but nothing says what those changes are. Anyone reviewing a template has to compare the two field by field, and each screen or service that wants to show the result must decide for itself which fields count.

A template should be able to report which of its plain field values differ from the template it tracks, or from any other record template, giving both values. Nested objects are out of scope. Existing properties and serialised output must stay as they are.

The full record template DTO has a TrackingWorkpaperRecordTemplate property that nests the tracked template in its light form. The light form has HasUnapprovedTemplateChanges, a single bool. Between them they give a caller the two sides and a hint that they may have drifted apart, but not the answer a reviewer wants, which is the fields that drifted and the values they hold on each side.

The cause is simply that these classes only hold data. A caller who wants the answer writes its own list of field comparisons, and that list goes stale as soon as somebody adds a property to one of the levels. The knowledge of which fields exist, and at which level, belongs with the levels themselves, so I want the comparison to live there and each level to answer for its own fields.

The hierarchy suggests the shape. The ultra-light form gets a public GetDifferencesFrom that takes any record template, and a protected virtual CompareFields that each richer form extends. Every override first calls the base, then checks whether the other template is at least of its own form, and returns if it is not. A full template compared with a light one therefore reports on the ultra-light and light fields and stops there, because the light one has no SheetName or NoOfReconciliations to compare with.

That rule matters for the tracked template in particular. It is a TrackedWorkpaperRecordTemplateDto, which derives from the light form, so reporting every field of the full form as different would bury the real changes. GetTrackingDifferences on the full form is a thin wrapper that passes the tracked template to GetDifferencesFrom, and returns an empty list when nothing is tracked.

I considered reflection over the public properties. It would pick up new properties by itself, but it would also pick up ids, lists of DTOs and obsolete members, and I would end up maintaining an exclusion list instead. Explicit calls with nameof are longer but say exactly what takes part. I also considered one static comparer with a branch per type, but that separates the field list from the fields again, which is the weakness I am trying to remove.

Some properties stay out on purpose. Id differs between any two templates. IsFirm and IsSystemTemplate probably say whose template it is, so they would show up as noise for a firm template that tracks a shared one. HasUnapprovedTemplateChanges describes the review and not the content. On the V2 form, DownloadPath is a location and is left out as well.

Nested objects stay out too, including all three Templates lists, Customisation and the EntityTypeDto objects on the V2 form. Whether those types define equality still has to be checked, and without it two equal lists loaded separately would always look different. An empty result therefore means that the compared plain fields agree, not that the templates are identical, and the comment on GetDifferencesFrom says that nested DTOs are left out.

Three kinds of comparison cover the rest. Plain values go through the default equality comparer. Text is compared ordinally, with null and an empty string treated as the same, because neither shows anything to a reviewer. Jurisdictions, KeyValuePrefixes and the full form's EntityTypes are compared as sets, so order and repeats do not count, and a missing list equals an empty one. This relies on EntityType being a plain value, which its use in the property suggests but which is worth confirming.

Take a template whose Title is "Cash at bank", whose Description is null, and whose tracked template has the Title "Bank accounts" and an empty Description, with everything else equal. Today a caller holds two objects and at most a true in HasUnapprovedTemplateChanges. With the new method, GetTrackingDifferences gives one entry with Field "Title", Value "Cash at bank" and OtherValue "Bank accounts". Description gives no entry.

IsExcluded shows the opposite choice. It is nullable so that unset stays apart from false, and folding the two together here would throw that away. If this template has null and the tracked one has false, the result has an entry for IsExcluded with a null Value and a false OtherValue. For Jurisdictions, the same two members in reverse order give no entry, while one extra member on either side gives an entry holding both lists.

The values on each entry are typed as object. Turning them into text here would mean choosing a culture and names for the enum values, and the layer that displays them is better placed for that. The lists are handed over as they are and not copied, so a caller that alters a list on the template also alters what the entry shows. That seems acceptable for a result that is read straight away.

Compatibility is mostly a matter of adding only methods to the existing classes. Serialisers write properties, so the output of these DTOs does not grow, and no property changes its name, type or default. There is a class in another project that derives from the V2 form, so CompareFields is virtual and not abstract, and that class inherits a working version without any work. The V2 override sits inside a class already marked obsolete, so naming the type there adds no warning.

A null argument to GetDifferencesFrom throws ArgumentNullException, because comparing with nothing is a caller's mistake. Having no tracked template is an ordinary state, which is why GetTrackingDifferences handles it separately. A caller who needs to tell "tracks nothing" from "no differences" can look at TrackingWorkpaperRecordTemplate itself.

Tests should pin down the rule about levels first: a full template against a tracked one must never yield SheetName or NoOfReconciliations, while two full templates with different sheet names must. After that come the text rule for null and empty, the null and false distinction for IsExcluded, and set comparison with reordered and missing lists. One more should compare two V2 templates that differ in RollOverOption, one of them set to DoNotRollOver, and another should serialise a template to confirm that its property names are unchanged.

@@ -4,7 +4,8 @@
  * excluded states and the sections. An abstract base adds rollover and template settings. The full
  * DTO adds commands, account and binder types, feedback, matters and tracking links. The full DTO
  * has two empty subclasses, an obsolete V2 form derives from the base instead, and a separate note
- * DTO holds the feedback entries that the full DTO lists.
+ * DTO holds the feedback entries that the full DTO lists. Each level also compares its own fields
+ * with those of another template, and a comparison class collects the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Workpapers.Next.DTOs.Templates
 {
     /// <summary>
-    /// Used  when updated record
+    /// Used  when updated record. As a light form, it is compared with a full template on the light
+    /// and ultra-light fields only.
     /// </summary>
     public class TrackedWorkpaperRecordTemplateDto : WorkpaperRecordTemplateLightDto
     {
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Smallest form, also used as the rollover mapping target and in template usage statistics.
+    /// It starts the field comparison that the richer forms extend.
     /// </summary>
     public class WorkpaperRecordTemplateUltraLightDto
     {
@@ -61,6 +64,42 @@
         public bool RollOver { get; set; }
 
         public List<Core.Enums.Jurisdiction> Jurisdictions { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose values differ between this template and another one. Only fields
+        /// that both forms have are compared, so a full template can be checked against a light
+        /// one. Ids, ownership flags, the review flag, download paths, obsolete members and nested
+        /// DTOs are left out.
+        /// </summary>
+        public List<WorkpaperRecordTemplateDifferenceDto> GetDifferencesFrom(WorkpaperRecordTemplateUltraLightDto other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var comparison = new WorkpaperRecordTemplateComparison();
+            CompareFields(other, comparison);
+            return comparison.Differences;
+        }
+
+        /// <summary>
+        /// Compares the fields of this level. An override calls the base first, then compares its
+        /// own fields if the other template has them.
+        /// </summary>
+        protected virtual void CompareFields(
+            WorkpaperRecordTemplateUltraLightDto other,
+            WorkpaperRecordTemplateComparison comparison)
+        {
+            comparison.CompareText(nameof(Title), Title, other.Title);
+            comparison.CompareText(nameof(Reference), Reference, other.Reference);
+            comparison.CompareText(nameof(Description), Description, other.Description);
+            comparison.Compare(nameof(WorkpaperRecordType), WorkpaperRecordType, other.WorkpaperRecordType);
+            comparison.Compare(nameof(WorkpaperRecordMode), WorkpaperRecordMode, other.WorkpaperRecordMode);
+            comparison.Compare(nameof(SystemRole), SystemRole, other.SystemRole);
+            comparison.CompareText(nameof(DefaultNotes), DefaultNotes, other.DefaultNotes);
+            comparison.Compare(nameof(ImplementedV2), ImplementedV2, other.ImplementedV2);
+            comparison.Compare(nameof(ImplementedV3), ImplementedV3, other.ImplementedV3);
+            comparison.Compare(nameof(RollOver), RollOver, other.RollOver);
+            comparison.CompareSet(nameof(Jurisdictions), Jurisdictions, other.Jurisdictions);
+        }
     }
 
     public class WorkpaperRecordTemplateLightDto : WorkpaperRecordTemplateUltraLightDto
@@ -76,6 +115,18 @@
         public SectionLightDto[] Sections { get; set; }
 
         public bool HasUnapprovedTemplateChanges { get; set; }
+
+        protected override void CompareFields(
+            WorkpaperRecordTemplateUltraLightDto other,
+            WorkpaperRecordTemplateComparison comparison)
+        {
+            base.CompareFields(other, comparison);
+            if (!(other is WorkpaperRecordTemplateLightDto light)) return;
+
+            comparison.Compare(nameof(IsStrict), IsStrict, light.IsStrict);
+            comparison.Compare(nameof(IsActive), IsActive, light.IsActive);
+            comparison.Compare(nameof(IsExcluded), IsExcluded, light.IsExcluded);
+        }
     }
 
     public class WorkpaperRecordTemplateDto : WorkpaperRecordTemplateBaseDto
@@ -96,7 +147,7 @@
 
         /// <summary>
         /// Nests the tracked template in its light form, along with that template's own Templates
-        /// list.
+        /// list. GetTrackingDifferences reports how this template differs from it.
         /// </summary>
         public TrackedWorkpaperRecordTemplateDto TrackingWorkpaperRecordTemplate { get; set; }
 
@@ -114,6 +165,30 @@
         public bool IsSystemTemplate { get; set; }
 
         public WorkpaperRecordTemplateCustomisationDto Customisation { get; set; }
+
+        /// <summary>
+        /// Lists the fields that differ from the tracked template, whose values are in OtherValue.
+        /// The list is empty when this template tracks nothing.
+        /// </summary>
+        public List<WorkpaperRecordTemplateDifferenceDto> GetTrackingDifferences()
+        {
+            return TrackingWorkpaperRecordTemplate == null
+                ? new List<WorkpaperRecordTemplateDifferenceDto>()
+                : GetDifferencesFrom(TrackingWorkpaperRecordTemplate);
+        }
+
+        protected override void CompareFields(
+            WorkpaperRecordTemplateUltraLightDto other,
+            WorkpaperRecordTemplateComparison comparison)
+        {
+            base.CompareFields(other, comparison);
+            if (!(other is WorkpaperRecordTemplateDto full)) return;
+
+            comparison.CompareText(nameof(SheetName), SheetName, full.SheetName);
+            comparison.CompareSet(nameof(KeyValuePrefixes), KeyValuePrefixes, full.KeyValuePrefixes);
+            comparison.Compare(nameof(RestrictOnePerBinder), RestrictOnePerBinder, full.RestrictOnePerBinder);
+            comparison.CompareSet(nameof(EntityTypes), EntityTypes, full.EntityTypes);
+        }
     }
 
 
@@ -161,6 +236,17 @@
         public string DownloadPath { get; set; }
 
         public IEnumerable<EntityTypeDto> EntityTypes { get; set; }
+
+        protected override void CompareFields(
+            WorkpaperRecordTemplateUltraLightDto other,
+            WorkpaperRecordTemplateComparison comparison)
+        {
+            base.CompareFields(other, comparison);
+            if (!(other is WorkpaperRecordTemplateV2Dto v2)) return;
+
+            comparison.CompareText(nameof(ShortName), ShortName, v2.ShortName);
+            comparison.CompareText(nameof(Commands), Commands, v2.Commands);
+        }
     }
 
 
@@ -193,6 +279,20 @@
         /// </summary>
         public IEnumerable<TemplateDto> Templates { get; set; }
 
+        protected override void CompareFields(
+            WorkpaperRecordTemplateUltraLightDto other,
+            WorkpaperRecordTemplateComparison comparison)
+        {
+            base.CompareFields(other, comparison);
+            if (!(other is WorkpaperRecordTemplateBaseDto template)) return;
+
+            comparison.Compare(nameof(AlwaysShow), AlwaysShow, template.AlwaysShow);
+            comparison.Compare(nameof(NoOfReconciliations), NoOfReconciliations, template.NoOfReconciliations);
+            comparison.Compare(nameof(AllowAiAutoInsertSuggestion), AllowAiAutoInsertSuggestion, template.AllowAiAutoInsertSuggestion);
+            comparison.Compare(nameof(FilterByEntityTypes), FilterByEntityTypes, template.FilterByEntityTypes);
+            comparison.Compare(nameof(RollOverOption), RollOverOption, template.RollOverOption);
+        }
+
     }
 
     /// <summary>
@@ -205,6 +305,61 @@
     }
 
     /// <summary>
+    /// Names one field that differs between two record templates, with the value on each side.
+    /// </summary>
+    public class WorkpaperRecordTemplateDifferenceDto
+    {
+        public string Field { get; set; }
+
+        public object Value { get; set; }
+
+        public object OtherValue { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the differing fields while the levels of a record template compare themselves.
+    /// </summary>
+    public class WorkpaperRecordTemplateComparison
+    {
+        public List<WorkpaperRecordTemplateDifferenceDto> Differences { get; } = new List<WorkpaperRecordTemplateDifferenceDto>();
+
+        public void Compare<T>(string field, T value, T otherValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, otherValue)) return;
+            Add(field, value, otherValue);
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same text.
+        /// </summary>
+        public void CompareText(string field, string value, string otherValue)
+        {
+            if (string.Equals(value ?? string.Empty, otherValue ?? string.Empty, StringComparison.Ordinal)) return;
+            Add(field, value, otherValue);
+        }
+
+        /// <summary>
+        /// Ignores order and repeats, and treats a missing list as an empty one.
+        /// </summary>
+        public void CompareSet<T>(string field, IEnumerable<T> values, IEnumerable<T> otherValues)
+        {
+            var set = new HashSet<T>(values ?? Array.Empty<T>());
+            if (set.SetEquals(otherValues ?? Array.Empty<T>())) return;
+            Add(field, values, otherValues);
+        }
+
+        private void Add(string field, object value, object otherValue)
+        {
+            Differences.Add(new WorkpaperRecordTemplateDifferenceDto
+            {
+                Field = field,
+                Value = value,
+                OtherValue = otherValue
+            });
+        }
+    }
+
+    /// <summary>
     /// Holds one feedback note on a record template, with its type, status, creator and timestamps.
     /// ImplementedVersion is nullable, while the three dates are not.
     /// </summary>
